The scene builder repeats the same few shapes by hand. It creates a child and then fetches its component, three times for the menu texts. It has separate loops for groups of same-typed children and for numbered children. The named placeholder sprites are built one by one. The two result panels come from nearly identical loops and are hidden separately. This makes the scene harder to read and easy to get subtly wrong when a panel or group changes. Build should state each part once, and the resulting objects, names, child order and active states must stay exactly as they are.

Build creates every object but the four roots out of one primitive, Child, which makes a GameObject with some components and parents it without moving it. Everything above that level is written out longhand. The fifteen ball templates come from an Enumerable.Range / Select / ToArray chain. Each entry gets its three stars from a for loop over k. The sixteen ball icons and seven vortices each have their own Range chain building `new Sprite { name = ... }`, and the three star sprites repeat that initializer line by line.

The menu's three texts each use `Child(menuUI, ..., typeof(Text)).GetComponent<Text>()`, which names Text twice per line. The mini buttons are two separate Child calls. Under gameUI, two foreach loops walk inline string arrays. The gameOver and gameOverMini panels are built by two loops that differ only in the count and in whether a star sits between the text and the button. Their deactivation then happens two lines further down, apart from the code that builds them.

None of this is wrong, but the same ideas appear in several spellings. That is where a slip would creep in: a star placed after its button, a wrong start index on a numbered set, or a panel built and never hidden. I want each idea written once, as a small static helper beside Child and Button, so Build reads as a list of what the scene contains.

The helpers follow the shapes already in the file. Numbered(parent, prefix, first, count, components) makes prefix+first through prefix+(first+count-1) as children and returns them as an array. It covers the balls and the entry stars. Children(parent, component, names) makes one child per name with the same component, which covers the gameUI texts, the gameUI buttons and the two mini buttons. ChildWith<T> makes a child carrying T and returns that component, so the menu fields read `ChildWith<Text>(menuUI, "starText")`. I constrain T to Component because Text is one and GetComponent is only meaningful for components. Placeholder and Placeholders do the same for the blank sprites. ResultPanel(parent, name, count, stars) builds a panel of numbered text, optional star and button children and leaves it inactive.

I considered folding the entry templates into Numbered and then adding their children in a second pass. That would change the order in which the objects are constructed, and each entry's own children are the only part that repeats anyway. So the entry lambda stays, and only its star loop becomes a Numbered call. The chapters stay as they are as well, because each needs its own localPosition and the loop already says that in one line.

I also leave the twelve single prefab assignments alone. Every one targets a different field, and nothing short of reflection would collapse them, which would hide far more than it saves.

The result panels are the most delicate part, because their child order has to stay the same. Today the gameOver loop creates, for i from 1 to 3, text{i} with Text, then star{i} with Image, then button{i} with Button. That gives text1, star1, button1, text2, star2, button2, text3, star3, button3. ResultPanel with count 3 and stars true runs the same body with the star call guarded by the flag, so it produces the same nine children in the same order. For gameOverMini, the loop from 1 to 2 gives text1, button1, text2, button2. ResultPanel with count 2 and stars false skips the star line and gives exactly that. I pass the flag as a named argument at both call sites, so a bare true or false does not hide what it means.

One real difference is when the panels go inactive. Today gameOver stays active while gameOverMini is being built, and both are switched off just before gameUI. With the helper, each panel switches itself off as soon as its children exist. Build only constructs objects and plays no frames, so probably no script observes the gap. The end state matches what the old comment describes: both panels inactive, the whole gameUI inactive, and nothing printed or run under them until something activates them. I leave that comment where it is, so that it sits on the two ResultPanel calls, since its old anchor lines disappear.

Numbered returns an array built with ToArray, just as the balls line did. The balls are still created eagerly, in order, with balls[0] named ball1. The comment above it ("Fifteen ball templates named ball1 to ball15, so balls[0] is ball1") remains true. In the entries, Numbered's returned array is simply ignored, so star1 to star3 still follow the Text child under each entry.

For the sprites, Placeholders("ballIcon", 0, 16) yields ballIcon0 through ballIcon15, so index i is icon i. Placeholders("vortex", 1, 7) yields vortex1 through vortex7. The comment contrasting balls2D with balls keeps its meaning unchanged. The three star sprites become single Placeholder calls with the same names.

Children loops over its params array and calls Child with the one component type. The gameUI texts title, moveText and message still come before process, and the buttons menu, undo and restart still come after it. mini1 and mini2 still follow the three menu texts and precede left and right. The comment saying mini1, mini2 and the gameUI buttons get no listener stays accurate, because Children adds no listener; only Button does.

ChildWith<T> does not overlap with Child's signature. It is a distinct name, so there is no overload resolution question against the params Type[] version. It returns the same component the old GetComponent<Text> call returned.

Callers only invoke GameScene.Build(), and every new helper is private to the class, so the public surface is unchanged. Neither the Child doc comment about which objects stay roots nor the Button helper needs to change.

A test should pin down the structure this refactor must preserve. It should check the names and order of gameOver's nine and gameOverMini's four children. It should check that both panels and gameUI are inactive after Build. Beyond that, balls has fifteen entries from ball1 to ball15, balls2D runs from ballIcon0 to ballIcon15, vortices from vortex1 to vortex7, and starText, mini1Text and mini2Text are the Text components of the children with those names under menuUI.

@@ -25,14 +25,13 @@
         prefabs.SetActive(false);
         var tools = camera.GetComponent<Tools>();
         // Fifteen ball templates named ball1 to ball15, so balls[0] is ball1.
-        tools.balls = Enumerable.Range(1, 15).Select(i => Child(prefabs, $"ball{i}", typeof(Ball))).ToArray();
+        tools.balls = Numbered(prefabs, "ball", 1, 15, typeof(Ball));
         tools.entries = Enumerable.Range(1, 4).Select(i =>
         {
             // Each entry is an Image with a Text child and three star images, star1 to star3.
             var entry = Child(prefabs, $"entry{i}", typeof(Image));
             Child(entry, "Text", typeof(Text));
-            for (var k = 1; k <= 3; k++)
-                Child(entry, $"star{k}", typeof(Image));
+            Numbered(entry, "star", 1, 3, typeof(Image));
             return entry;
         }).ToArray();
         tools.boxGround = Child(prefabs, "boxGround");
@@ -49,11 +48,11 @@
         tools.track = Child(prefabs, "track");
         // Sixteen icons, ballIcon0 to ballIcon15, so here index i is icon i, unlike balls above,
         // where index i is ball i + 1.
-        tools.balls2D = Enumerable.Range(0, 16).Select(i => new Sprite { name = $"ballIcon{i}" }).ToArray();
-        tools.vortices = Enumerable.Range(1, 7).Select(i => new Sprite { name = $"vortex{i}" }).ToArray();
-        tools.starOn = new Sprite { name = "starOn" };
-        tools.starOff = new Sprite { name = "starOff" };
-        tools.starNull = new Sprite { name = "starNull" };
+        tools.balls2D = Placeholders("ballIcon", 0, 16);
+        tools.vortices = Placeholders("vortex", 1, 7);
+        tools.starOn = Placeholder("starOn");
+        tools.starOff = Placeholder("starOff");
+        tools.starNull = Placeholder("starNull");
 
         var menu = camera.GetComponent<Menu>();
         var menuUI = menu.menuUI = new GameObject("menuUI", typeof(ChapterView));
@@ -68,11 +67,10 @@
         // Adding a RectTransform swaps out the indicator's Transform in place and keeps its
         // parent, so the carousel holds the object's own transform.
         carousel.indicator = Child(menuUI, "indicator").AddComponent<RectTransform>();
-        menu.starText = Child(menuUI, "starText", typeof(Text)).GetComponent<Text>();
-        menu.mini1Text = Child(menuUI, "mini1Text", typeof(Text)).GetComponent<Text>();
-        menu.mini2Text = Child(menuUI, "mini2Text", typeof(Text)).GetComponent<Text>();
-        Child(menuUI, "mini1", typeof(Button));
-        Child(menuUI, "mini2", typeof(Button));
+        menu.starText = ChildWith<Text>(menuUI, "starText");
+        menu.mini1Text = ChildWith<Text>(menuUI, "mini1Text");
+        menu.mini2Text = ChildWith<Text>(menuUI, "mini2Text");
+        Children(menuUI, typeof(Button), "mini1", "mini2");
         var left = Button(menuUI, "left", carousel.Left);
         var right = Button(menuUI, "right", carousel.Right);
         // ChapterView.ShowChapter toggles these two, and they stay hidden until it is called with
@@ -87,28 +85,13 @@
         Button(menuUI, "quit", menu.Quit);
 
         var gameUI = menu.gameUI = new GameObject("gameUI", typeof(GameUI));
-        foreach (var name in new[] { "title", "moveText", "message" })
-            Child(gameUI, name, typeof(Text));
+        Children(gameUI, typeof(Text), "title", "moveText", "message");
         Child(gameUI, "process");
-        foreach (var name in new[] { "menu", "undo", "restart" })
-            Child(gameUI, name, typeof(Button));
-        var gameOver = Child(gameUI, "gameOver");
-        for (var i = 1; i <= 3; i++)
-        {
-            Child(gameOver, $"text{i}", typeof(Text));
-            Child(gameOver, $"star{i}", typeof(Image));
-            Child(gameOver, $"button{i}", typeof(Button));
-        }
-        var gameOverMini = Child(gameUI, "gameOverMini");
-        for (var i = 1; i <= 2; i++)
-        {
-            Child(gameOverMini, $"text{i}", typeof(Text));
-            Child(gameOverMini, $"button{i}", typeof(Button));
-        }
+        Children(gameUI, typeof(Button), "menu", "undo", "restart");
         // Both result panels and the whole gameUI start inactive, so show prints nothing from them
         // and Loop.Play runs no script under them until something activates them.
-        gameOver.SetActive(false);
-        gameOverMini.SetActive(false);
+        ResultPanel(gameUI, "gameOver", 3, stars: true);
+        ResultPanel(gameUI, "gameOverMini", 2, stars: false);
         gameUI.SetActive(false);
     }
 
@@ -124,6 +107,45 @@
         return child;
     }
 
+    /// <summary>A child carrying a T, returned as that component rather than as the object.</summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>One child per name, in the given order, each with the same component.</summary>
+    static void Children(GameObject parent, Type component, params string[] names)
+    {
+        foreach (var name in names)
+            Child(parent, name, component);
+    }
+
+    /// <summary>
+    /// Children named prefix + first up to prefix + (first + count - 1), so index 0 is prefix + first.
+    /// </summary>
+    static GameObject[] Numbered(GameObject parent, string prefix, int first, int count, params Type[] components)
+    {
+        return Enumerable.Range(first, count).Select(i => Child(parent, $"{prefix}{i}", components)).ToArray();
+    }
+
+    /// <summary>
+    /// A result panel of text1, star1, button1, text2, ... in that order, leaving out the stars when
+    /// stars is false. The panel is left inactive.
+    /// </summary>
+    static GameObject ResultPanel(GameObject parent, string name, int count, bool stars)
+    {
+        var panel = Child(parent, name);
+        for (var i = 1; i <= count; i++)
+        {
+            Child(panel, $"text{i}", typeof(Text));
+            if (stars)
+                Child(panel, $"star{i}", typeof(Image));
+            Child(panel, $"button{i}", typeof(Button));
+        }
+        panel.SetActive(false);
+        return panel;
+    }
+
     /// <summary>A button wired in the scene, as Unity's inspector would.</summary>
     static GameObject Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
     {
@@ -131,4 +153,16 @@
         button.GetComponent<Button>().onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>A blank sprite that only carries its name.</summary>
+    static Sprite Placeholder(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    /// <summary>Blank sprites named prefix + first up to prefix + (first + count - 1).</summary>
+    static Sprite[] Placeholders(string prefix, int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(i => Placeholder($"{prefix}{i}")).ToArray();
+    }
 }
